The mobile label in the multi-line contact block is the fixed English text "Mobile: ", whereas the single-line and two-line layouts take that label from the localized resources. A translated template therefore shows an English label as soon as the multi-line layout is used. Make every layout use the same localized mobile label, accepting that its wording in the multi-line layout changes accordingly. The rules for labelling, spacing and hiding blank entries are also written out separately for each item in the two inline layouts. They should be stated once, with the output of those two layouts unchanged.

The visible fault is in the multi-line builder. The third row puts the literal "Mobile: " into its first cell through AddConstant, while the single-line and two-line builders both label the mobile number with Localize.ContactBlock_LayoutSingle_Mob__. The same item in the same block therefore has two labels, and only one of them can be translated. A user with a non-English template sees English text in the multi-line layout and translated text in the other two.

The reason this could happen is that nothing ties the layouts together. In the single-line and two-line builders, each of the four items spells out its own cast, null check, HideIfBlank, Prefix and Suffix. That makes eight copies of the same three assignments. A correction to a label or to the spacing has to be made by hand in each copy, and a missed copy does not cause a compile error.

I could replace the literal and stop there, since that alone cures the translation problem. But the two inline builders would still carry eight copies of one rule, and the next change to the spacing or to blank handling would invite the same kind of drift. Replacing the literal is one line, and collapsing the copies is where most of the work lies, so I want to do both together.

The shared part is small. An inline item is a fragment with HideIfBlank set to true, a Prefix that holds the label, and a Suffix of one space. I put that into LabelInline, which takes the fragment and the label. Two further methods place the items: AddInlineField adds an "AD" field to a given cell, and AddInlineEmail adds the ReplyToSender link to a given cell. With those, each inline builder becomes four calls that state which item goes into which cell and under which label.

I keep the e-mail entry in its own method because it is not a plain field. AddComponent returns a ReplyToSender, and the label has to go on the first fragment of its LinkText content rather than on the component itself. Folding both cases into one method would need a flag or a type check, which would be harder to read than two short methods that share LabelInline.

The helpers take row and column indexes and look up the cell themselves. I prefer this to passing the cell content in, because the calls then read like a small map of the table, and because the lookup keeps the Rows[row].Cells[column].Content form that the builders use today. The argument order is row first, which matters because the two-line layout sets TableSize to new Size(2, 2). A swapped pair would still be in range there, so the compiler and the runtime would both accept a mistake that puts the fax number under the telephone number.

I also considered one table of items that drives all three layouts. The multi-line builder works differently, though: its label sits in a separate cell, and a blank value is handled by a Condition on the row, as the third row shows with new Condition(Part.Designer, "Mobile"). Forcing that into the inline scheme would mix two kinds of blank handling, so the multi-line builder keeps its structure and only its mobile label changes.

Take a sender with telephone 555 0100, no fax and mobile 555 0111 in the single-line layout. Under the present lines, the telephone fragment gets the Tel label as its Prefix and one space as its Suffix, and so does the mobile fragment with the Mob label. The fax fragment has HideIfBlank set, so it drops out together with its label. Under the new lines, the same fragments get the same three property values and are added to the same cell in the same order: telephone, fax, mobile, e-mail. The cell therefore shows the same text as before.

Now take the same sender in the multi-line layout. At present, the first cell of the third row holds "Mobile: " whatever the language, and the second cell holds the Mobile field with 555 0111. With the new line, the first cell holds the value of Localize.ContactBlock_LayoutSingle_Mob__, and the second cell and the row condition stay as they are. In a translated build, that is the translated label wherever a translation exists.

The English wording may change as well, because the resource probably does not read exactly "Mobile: ". I accept that, since consistent labels are the purpose, and a separate resource would need a new entry that every language has to supply. The inline layouts already place this string directly in front of the number, so it probably brings its own separator. Whether it looks right alone in a cell still has to be checked once by eye.

The type fallbacks must survive. Today, if AddField returns something other than a FormatableStringFragment, the cast gives null, and the field stays in the cell without a label or spacing. LabelInline returns early on null, so that outcome is the same. For the e-mail entry, a null ReplyToSender is still skipped, and a first fragment of another type is still left unstyled.

One assumption also stays as it is. The present code reads Fragments[0] of the link text without checking that the collection has any entries, and AddInlineEmail does the same. A ReplyToSender with empty link text would presumably fail at that point both before and after. I do not want to hide that case silently as a side effect of this work, so I keep the comment that states the assumption next to the access.

The new methods are private, so the public surface of ContactBlock does not grow, and no instance field is added, which matters if the class is stored in serialized form. NewContactBlock uses the ContactBlock icon from the resources, and nothing here touches that icon. Tables that were already generated and saved probably keep the old "Mobile: " text until their rows are built again, because the label is written into the cell as a constant.

A test should pin down the label first. It should build the multi-line layout and check that the first cell of the third row holds the Localize value for the mobile label, ideally under a culture other than English, so that a literal cannot pass by accident. It should also check that the second cell still holds the Mobile field and that the row still has its condition.

For the inline layouts, a test should check each fragment's HideIfBlank, Prefix and Suffix, together with its position. In the single-line layout, that means the order of the four entries in the one cell. In the two-line layout, it means telephone and fax on the first row, and mobile and the e-mail link on the second. Those position checks catch a swapped row and column index or a label paired with the wrong field, which are the mistakes that the shorter calls make easiest.

@@ -5,6 +5,7 @@
  * part constructor and from every Layout assignment. Nothing is generated without a Part that has
  * a Designer, or while Layout is Custom, so in those cases the existing rows stay as they are.
  * Copying runs the base copy and then takes the layout value, without rebuilding.
+ * All three builders label the contact details with the same localized strings.
  */
 using System;
 using System.ComponentModel;
@@ -208,47 +209,10 @@
             // prefix; a blank value drops out together with its label. For example, with the fax
             // blank the cell shows the telephone, mobile and e-mail entries separated by their
             // trailing spaces.
-            var telephoneNumber = Rows[0].Cells[0].Content.AddField(PropertySource, "Telephone") as FormatableStringFragment;
-            // If AddField returns a fragment of another type, the field is still added, but
-            // without its label or spacing.
-            if (telephoneNumber != null)
-            {
-                telephoneNumber.HideIfBlank = true;
-                telephoneNumber.Prefix = Localize.ContactBlock_LayoutSingle_Tel__;
-                telephoneNumber.Suffix = " ";
-            }
-
-            var fax = Rows[0].Cells[0].Content.AddField(PropertySource, "Fax") as FormatableStringFragment;
-            if (fax != null)
-            {
-                fax.HideIfBlank = true;
-                fax.Prefix = Localize.ContactBlock_LayoutSingle_Fax__;
-                fax.Suffix = " ";
-            }
-
-            var mobile = Rows[0].Cells[0].Content.AddField(PropertySource, "Mobile") as FormatableStringFragment;
-            if (mobile != null)
-            {
-                mobile.HideIfBlank = true;
-                mobile.Prefix = Localize.ContactBlock_LayoutSingle_Mob__;
-                mobile.Suffix = " ";
-            }
-
-            // The e-mail entry is a whole ReplyToSender link, not a plain field, so its label has
-            // to go on the link text.
-            var emails = Rows[0].Cells[0].Content.AddComponent(typeof (ReplyToSender)) as ReplyToSender;
-            if (emails != null)
-            {
-                // Assumes the link text holds at least one fragment; the ReplyToSender part
-                // constructor appends its EmailAddress field to LinkText.Content.
-                var constFrag = (emails.LinkText.Content.Fragments[0] as FormatableStringFragment);
-                if (constFrag != null)
-                {
-                    constFrag.HideIfBlank = true;
-                    constFrag.Prefix = Localize.ContactBlock_LayoutSingle_Email__;
-                    constFrag.Suffix = " ";
-                }
-            }
+            AddInlineField(0, 0, "Telephone", Localize.ContactBlock_LayoutSingle_Tel__);
+            AddInlineField(0, 0, "Fax", Localize.ContactBlock_LayoutSingle_Fax__);
+            AddInlineField(0, 0, "Mobile", Localize.ContactBlock_LayoutSingle_Mob__);
+            AddInlineEmail(0, 0, Localize.ContactBlock_LayoutSingle_Email__);
         }
 
 
@@ -261,43 +225,10 @@
             // link on the second.
             TableSize = new Size(2, 2);
 
-            FormatableStringFragment telephoneNumber = Rows[0].Cells[0].Content.AddField(PropertySource, "Telephone") as FormatableStringFragment;
-            if (telephoneNumber != null)
-            {
-                telephoneNumber.HideIfBlank = true;
-                telephoneNumber.Prefix = Localize.ContactBlock_LayoutSingle_Tel__;
-                telephoneNumber.Suffix = " ";
-            }
-
-            FormatableStringFragment fax = Rows[0].Cells[1].Content.AddField(PropertySource, "Fax") as FormatableStringFragment;
-            if (fax != null)
-            {
-                fax.HideIfBlank = true;
-                fax.Prefix = Localize.ContactBlock_LayoutSingle_Fax__;
-                fax.Suffix = " ";
-            }
-
-            FormatableStringFragment mobile = Rows[1].Cells[0].Content.AddField(PropertySource, "Mobile") as FormatableStringFragment;
-            if (mobile != null)
-            {
-                mobile.HideIfBlank = true;
-                mobile.Prefix = Localize.ContactBlock_LayoutSingle_Mob__;
-                mobile.Suffix = " ";
-            }
-
-            ReplyToSender emails = (Rows[1].Cells[1].Content.AddComponent(typeof(ReplyToSender)) as ReplyToSender);
-            if (emails != null)
-            {
-                // Same link-text styling as the single-line layout, so a blank address hides
-                // together with its label.
-                var constFrag = (emails.LinkText.Content.Fragments[0] as FormatableStringFragment);
-                if (constFrag != null)
-                {
-                    constFrag.HideIfBlank = true;
-                    constFrag.Prefix = Localize.ContactBlock_LayoutSingle_Email__;
-                    constFrag.Suffix = " ";
-                }
-            }
+            AddInlineField(0, 0, "Telephone", Localize.ContactBlock_LayoutSingle_Tel__);
+            AddInlineField(0, 1, "Fax", Localize.ContactBlock_LayoutSingle_Fax__);
+            AddInlineField(1, 0, "Mobile", Localize.ContactBlock_LayoutSingle_Mob__);
+            AddInlineEmail(1, 1, Localize.ContactBlock_LayoutSingle_Email__);
         }
 
         /// <summary>
@@ -321,7 +252,7 @@
             Rows[1].Cells[1].Content.AddField(PropertySource, "Fax");
             Rows[1].Condition = new Condition(Part.Designer, "Fax");
 
-            Rows[2].Cells[0].Content.AddConstant("Mobile: ");
+            Rows[2].Cells[0].Content.AddConstant(Localize.ContactBlock_LayoutSingle_Mob__);
             Rows[2].Cells[1].Content.AddField(PropertySource, "Mobile");
             Rows[2].Condition = new Condition(Part.Designer, "Mobile");
 
@@ -330,6 +261,53 @@
             // sits in its own cell.
             Rows[3].Cells[1].Content.AddComponent(typeof(ReplyToSender));
             Rows[3].Condition = new Condition(Part.Designer, "E-mail");
+        }
+
+        /// <summary>
+        /// Add a contact field to a cell, with its label in front of the value
+        /// </summary>
+        /// <param name="row">Index of the row</param>
+        /// <param name="column">Index of the cell within the row</param>
+        /// <param name="fieldName">Name of the field in the contact field source</param>
+        /// <param name="label">Localized label</param>
+        private void AddInlineField(int row, int column, string fieldName, string label)
+        {
+            var field = Rows[row].Cells[column].Content.AddField(PropertySource, fieldName) as FormatableStringFragment;
+            LabelInline(field, label);
+        }
+
+        /// <summary>
+        /// Add the reply link to a cell, with its label in front of the address
+        /// </summary>
+        /// <param name="row">Index of the row</param>
+        /// <param name="column">Index of the cell within the row</param>
+        /// <param name="label">Localized label</param>
+        private void AddInlineEmail(int row, int column, string label)
+        {
+            // The e-mail entry is a whole ReplyToSender link, not a plain field, so its label has
+            // to go on the link text.
+            var email = Rows[row].Cells[column].Content.AddComponent(typeof(ReplyToSender)) as ReplyToSender;
+            if (email != null)
+            {
+                // Assumes the link text holds at least one fragment; the ReplyToSender part
+                // constructor appends its EmailAddress field to LinkText.Content.
+                LabelInline(email.LinkText.Content.Fragments[0] as FormatableStringFragment, label);
+            }
+        }
+
+        /// <summary>
+        /// Label a value that shares its cell with the label, so that a blank value hides both
+        /// </summary>
+        private static void LabelInline(FormatableStringFragment fragment, string label)
+        {
+            // A fragment of another type arrives here as null. It stays in its cell, but without
+            // a label or spacing.
+            if (fragment == null)
+                return;
+
+            fragment.HideIfBlank = true;
+            fragment.Prefix = label;
+            fragment.Suffix = " ";
         }
 
         /// <summary>
